A stock transaction line stores its unit price, quantity, VAT and discount beside the amounts that follow from them, but nothing ties the two together. When someone changes the quantity, the total, discount amount and VAT figures keep their old values, so the line can contradict itself unless every caller does the arithmetic. Let a caller ask for a line's amounts to follow its price, quantity and percentages, rounded to two decimals. This must be off by default, must not rewrite amounts already stored when it is switched on, and must still allow an amount to be set by hand.

Today every figure on the line is an independent value. The setters for UnitPrice, Quantity, Vat and Discount each do one thing, a SetProperty call on their own field, and so do the setters for Total, VatAmount, VatBase, DiscountAmount and SubTotal. The header comment says as much: each value is stored as set, and no rule relates one to another. The object therefore holds both the inputs and the results of a calculation without knowing that they belong together.

Take a line with Quantity 3, UnitPrice 19.99, Discount 10 and Vat 20 that carries a correct Total of 64.76. If Quantity becomes 4, the line now says 4 at 19.99 with a Total still at 64.76, and the discount and VAT amounts are just as stale. Whoever sets the quantity has to remember five other properties, and has to use the same rounding as everyone else.

A validation rule comparing Total with the inputs is the obvious alternative, since the class already validates. It would only report the mismatch and leave the arithmetic to the user, and it could reject stored lines whose totals were rounded or adjusted differently. Turning the amounts into computed read-only properties is worse, because callers can assign them today and mapping code probably does. Keeping the amounts as ordinary settable properties and refreshing them when an input changes avoids both problems.

It has to be opt-in. The edit view model takes this type as its DTO argument, and it or the code around it may already do its own arithmetic. So the behaviour hangs on a private flag that starts false, and with the flag false the four input setters store and notify as they do now. I expose the switch as a method, UseAmountCalculation, rather than as a property, because a public property on a DTO can be picked up by a mapper as if it were line data.

The formulas need a fixed meaning. I take SubTotal as quantity times unit price, Discount and Vat as percentages, VatBase as SubTotal less DiscountAmount, and Total as VatBase plus VatAmount. The pairs Discount with DiscountAmount and Vat with VatAmount make the percentage reading the probable one, but the other places that fill these fields should be checked against it before a caller turns the switch on. Each product is rounded to two decimals, midpoints away from zero, and later steps use the rounded figures, so the displayed amounts add up exactly.

With the switch on, the first example gives SubTotal 59.97, DiscountAmount 6.00 from 5.997, VatBase 53.97, VatAmount 10.79 from 10.794, and Total 64.76. Changing Quantity to 4 then gives 79.96, 8.00, 71.96, 14.39 and 86.35, where the present setters would leave all five untouched. A smaller case shows the midpoint rule: 2.5 at 0.33 is 0.825 and becomes 0.83, and with Vat 20 and no discount the VAT is 0.17 and the Total 1.00.

Nulls fit the nullable fields well. If Quantity or UnitPrice is null, the lifted multiplication yields null and all five amounts become null, which is more honest than a zero for a line that is not filled in yet. A missing Discount or Vat is different: it simply means none applies, so it counts as 0 and the line still gets a total.

Stored and hand-entered amounts need care. Switching the calculation on must not recompute anything, because an existing line may hold a total that was deliberately adjusted. For the same reason, writing an input's current value back, as a UI binding can do, must not trigger it, so each setter compares with the previous value first. A hand-set amount then stands until one of the four inputs really changes. Loading stored values while the switch is on could overwrite amounts, so the method's comment tells callers to load first. One ordering detail remains: the input is stored and announced before the amounts are refreshed, so a handler for Quantity may still see the old Total, while each amount goes through its own setter afterwards.

Tests should pin down that without the switch a changed Quantity leaves Total alone, that the figures above come out exactly with it, and that the order in which the inputs are set does not matter. They should also cover the switch itself leaving a stored Total intact, a repeated Quantity value leaving a hand-set Total intact, a cleared UnitPrice clearing the amounts, and the amounts staying put again after the switch is turned off.

@@ -3,8 +3,9 @@
  * property whose setter goes through the base class's SetProperty. Validation is not in place when
  * the object is built. InitializeAsync must run first: it awaits the base setup, then builds
  * FluentValidation rules and attaches them through a new ValidatorService bound to this instance.
- * Only ProductName and Quantity have rules. Every other value, including the price, VAT and
- * discount figures, is stored as set, and no rule relates one value to another.
+ * Only ProductName and Quantity have rules, and no rule relates one value to another. By default
+ * every value is just stored as set. After a call to UseAmountCalculation, a change of UnitPrice,
+ * Quantity, Vat or Discount also rewrites SubTotal, DiscountAmount, VatBase, VatAmount and Total.
  */
 using Obmerio.Core.Dtos;
 using Obmerio.Core.ViewModels;
@@ -41,6 +42,9 @@
 		private decimal? output;
 		private string remark;
 
+		// Off by default, so the amounts stay exactly as the caller sets them.
+		private bool calculateAmounts;
+
         /// <summary>
         /// Each call builds a new validator and replaces ValidatorService, so a second call rebinds
         /// the rules instead of adding to them. The messages are formatted here with string.Format,
@@ -60,24 +64,62 @@
             ValidatorService = new ValidatorService<AddOrEditStockTransactionDetailDto>(validator, this);
         }
 
+        /// <summary>
+        /// Makes SubTotal, DiscountAmount, VatBase, VatAmount and Total follow UnitPrice, Quantity,
+        /// Vat and Discount, or stops them from doing so. The call itself changes no amount: the
+        /// next real change of one of the four inputs does. Call it after stored values are loaded,
+        /// because loading them afterwards can overwrite stored amounts.
+        /// </summary>
+        public void UseAmountCalculation(bool enabled = true)
+        {
+            calculateAmounts = enabled;
+        }
+
         public DateTime? TransactionDate { get => transactionDate; set => SetProperty(ref transactionDate, value); }
         public int? ReceiptId { get => receiptId; set => SetProperty(ref receiptId, value); }
         public int? ProductId { get => productId; set => SetProperty(ref productId, value); }
         public string ProductName { get => productName; set => SetProperty(ref productName, value); }
         public string UserName { get => userName; set => SetProperty(ref userName, value); }
         public string UnitType { get => unitType; set => SetProperty(ref unitType, value); }
-        public decimal? UnitPrice { get => unitPrice; set => SetProperty(ref unitPrice, value); }
-        public decimal? Quantity { get => quantity; set => SetProperty(ref quantity, value); }
+        public decimal? UnitPrice { get => unitPrice; set { var changed = unitPrice != value; SetProperty(ref unitPrice, value); UpdateAmounts(changed); } }
+        public decimal? Quantity { get => quantity; set { var changed = quantity != value; SetProperty(ref quantity, value); UpdateAmounts(changed); } }
         public decimal? Total { get => total; set => SetProperty(ref total, value); }
         public int? CustomerOrderNumber { get => customerOrderNumber; set => SetProperty(ref customerOrderNumber, value); }
-        public decimal? Vat { get => vat; set => SetProperty(ref vat, value); }
+        public decimal? Vat { get => vat; set { var changed = vat != value; SetProperty(ref vat, value); UpdateAmounts(changed); } }
         public decimal? VatAmount { get => vatAmount; set => SetProperty(ref vatAmount, value); }
         public decimal? VatBase { get => vatBase; set => SetProperty(ref vatBase, value); }
-        public decimal? Discount { get => discount; set => SetProperty(ref discount, value); }
+        public decimal? Discount { get => discount; set { var changed = discount != value; SetProperty(ref discount, value); UpdateAmounts(changed); } }
         public decimal? DiscountAmount { get => discountAmount; set => SetProperty(ref discountAmount, value); }
         public decimal? SubTotal { get => subTotal; set => SetProperty(ref subTotal, value); }
         public decimal? Entry { get => entry; set => SetProperty(ref entry, value); }
         public decimal? Output { get => output; set => SetProperty(ref output, value); }
         public string Remark { get => remark; set => SetProperty(ref remark, value); }
+
+        /// <summary>
+        /// Vat and Discount are percentages, and a missing one counts as 0. Without a quantity or a
+        /// unit price there is nothing to calculate, so all five amounts become null.
+        /// </summary>
+        private void UpdateAmounts(bool inputChanged)
+        {
+            if (!calculateAmounts || !inputChanged)
+                return;
+
+            // Later steps use the rounded figures, so the amounts on the line add up exactly.
+            var lineAmount = RoundAmount(quantity * unitPrice);
+            var lineDiscount = RoundAmount(lineAmount * (discount ?? 0) / 100);
+            var lineVatBase = lineAmount - lineDiscount;
+            var lineVat = RoundAmount(lineVatBase * (vat ?? 0) / 100);
+
+            SubTotal = lineAmount;
+            DiscountAmount = lineDiscount;
+            VatBase = lineVatBase;
+            VatAmount = lineVat;
+            Total = lineVatBase + lineVat;
+        }
+
+        private static decimal? RoundAmount(decimal? amount)
+        {
+            return amount.HasValue ? Math.Round(amount.Value, 2, MidpointRounding.AwayFromZero) : (decimal?)null;
+        }
     }
 }
